The marker helpers in the response-dependent provider base accept only one marker at a time. A game that treats several kinds of special symbol group as one set has to call them repeatedly and join the results, which loses the order the groups have in the response and repeats a group if a marker is given twice.

Providers should be able to select or remove groups matching any of several markers in one request, for spin responses and respin rounds alike. Selected groups keep their original order and appear once; an empty set of markers matches nothing. Existing single-marker calls must behave exactly as they do now.

The class offers a select helper and a remove helper, each in one form for ISpinResponse and one for InternalRespinRound. All four take a single marker string and carry the same condition inline: the group's Type is neither null nor empty and equals the marker. So the rule for what counts as a match is written out four times, and none of the copies can express "any of these markers".

The need is visible in how the helpers get used. Game147SlotController removes "BonusNotSelectedButtons" and then "BonusSelectedButtons" from CurrentResponse with two separate calls. For removal that is only clumsy, because the end state is the same as it would be with one pass. For selection the workaround gives a different answer. A provider that wants two kinds of group has to concatenate two queries, and the result is then grouped by marker, not ordered as the response orders it.

A concrete case makes this plain. Suppose a response holds groups with the types "A", "B", "A", in that order. Concatenating a query for "A" and a query for "B" under the present lines gives "A", "A", "B". Asking for both markers at once should give "A", "B", "A", which is the sequence in the response. If a caller builds its marker set dynamically and "A" ends up in it twice, concatenation returns each "A" group twice. Testing each group once against the whole set returns it once, however often the marker is repeated.

I therefore want plural counterparts, GetSpecialSymbolsByMarkers and RemoveSpecialSymbolsByMarkers, for both the response and the respin round, each taking a params array. The filter walks the groups and asks whether the Type is among the markers, so source order and uniqueness follow without a sort or a Distinct. The condition itself moves to one private static method, HasAnyMarker, which all four plural methods share. The single-marker methods then simply forward to the plural ones, which leaves one definition of a match and not eight.

I considered turning the existing marker parameter into a params array under the same name. The calls in the game providers would probably still compile, but assemblies built against the old signature would not bind to it, and a method group passed as a delegate could stop converting. Separate names keep the present signatures intact and also make it obvious at the call site that a set is meant. Another option is a shared helper that takes the group collection itself and does both the null check and the removal. That would make me commit to a declared type for SpecialSymbolGroups, which these lines do not state, so I leave the null checks and the Remove loops where they are and share only the condition.

Forwarding must not change single-marker results. A string argument cannot convert to string[], so it is always wrapped in a one-element array, even when the marker is null. Contains on strings compares the same way as the == it replaces. For the marker "HotZone" the same groups match as before. For "" or null nothing matches, because a group with an empty or null Type is rejected before the set is consulted. A null response, round or group collection still yields an empty sequence from the select helpers and no action from the remove helpers.

The timing stays as well. The null check on the response runs when the method is called, and the Where runs when the result is enumerated. That has a small consequence for the plural form: a caller that passes its own array and alters it before enumerating sees the altered markers. This matches the lazy reading of the groups, and I state it in the comment instead of copying the array. Removal still materializes its matches with ToList before touching the collection, which matters just as much with several markers.

With params, a call can also supply no markers at all, or a null array. Both should mean that nothing is asked for, so HasAnyMarker treats a null array as no match and an empty array fails Contains naturally. For removal this is the safe reading: an empty set must never clear the response. The new public names could coincide with a member that some derived provider already declares. That would produce only a hiding warning, but it still has to be checked across the game providers.

Tests should pin down the "A", "B", "A" order, a repeated marker returning each group once, and an empty set returning and removing nothing. Removal of the two button markers from a response that also holds "WordStateGroupNext" should leave only that last group. The same cases belong on a respin round, next to single-marker checks with a normal, an empty and a null marker to show that the forwarding is faithful. The class description at the top also needs to mention several markers, since it speaks of only one.

@@ -1,8 +1,8 @@
 /*
  * Base for providers that need the current or previous spin response. It fetches the game state
  * machine once at construction and reads both responses from it on each access. Its helpers select
- * or remove the special symbol groups whose Type equals a marker, on a spin response or on a
- * respin round.
+ * or remove the special symbol groups whose Type equals one marker or any of several markers, on a
+ * spin response or on a respin round. A selection keeps the order of the source collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +38,36 @@
     }
 
     #region Utils
+    private static bool HasAnyMarker(SpecialSymbolGroup group, string[] markers)
+    {
+      // Groups with a null or empty Type never match, so an empty marker finds nothing. No markers
+      // at all match no group.
+      return !string.IsNullOrEmpty(group.Type) && markers != null && markers.Contains(group.Type);
+    }
+
     public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarker(ISpinResponse response, string marker)
     {
-      // A null response or group list yields an empty sequence. The Where is lazy, so groups are
-      // matched when the result is enumerated, not when this method returns. Groups with a null or
-      // empty Type never match, so an empty marker finds nothing.
-      return response != null && response.SpecialSymbolGroups != null ? 
-        response.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == marker) : Enumerable.Empty<SpecialSymbolGroup>();
+      return GetSpecialSymbolsByMarkers(response, marker);
+    }
+    public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarkers(ISpinResponse response, params string[] markers)
+    {
+      // A null response or group list yields an empty sequence. The Where is lazy, so groups and
+      // markers are read when the result is enumerated, not when this method returns. Each group is
+      // tested once, so the result keeps the response order and repeated markers add no duplicates.
+      return response != null && response.SpecialSymbolGroups != null ?
+        response.SpecialSymbolGroups.Where(s => HasAnyMarker(s, markers)) : Enumerable.Empty<SpecialSymbolGroup>();
     }
     public void RemoveSpecialSymbolsByMarker(ISpinResponse response, string marker)
+    {
+      RemoveSpecialSymbolsByMarkers(response, marker);
+    }
+    public void RemoveSpecialSymbolsByMarkers(ISpinResponse response, params string[] markers)
     {
       if (response != null && response.SpecialSymbolGroups != null)
       {
         // Matches are copied to a list first so that removal does not change the collection while
         // the query over it is still running.
-        var items = response.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == marker).ToList();
+        var items = response.SpecialSymbolGroups.Where(s => HasAnyMarker(s, markers)).ToList();
         foreach (var item in items)
         {
           response.SpecialSymbolGroups.Remove(item);
@@ -62,17 +77,25 @@
 
     public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarker(InternalRespinRound respinRound, string marker)
     {
-      // Same rules as the response overload: the result is empty on null, the filter is lazy, and
-      // empty Types never match.
+      return GetSpecialSymbolsByMarkers(respinRound, marker);
+    }
+    public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarkers(InternalRespinRound respinRound, params string[] markers)
+    {
+      // Same rules as the response overload: the result is empty on null, the filter is lazy, the
+      // order is that of the round, and empty Types never match.
       return respinRound != null && respinRound.SpecialSymbolGroups != null ?
-        respinRound.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == marker) : Enumerable.Empty<SpecialSymbolGroup>();
+        respinRound.SpecialSymbolGroups.Where(s => HasAnyMarker(s, markers)) : Enumerable.Empty<SpecialSymbolGroup>();
     }
     public void RemoveSpecialSymbolsByMarker(InternalRespinRound respinRound, string marker)
+    {
+      RemoveSpecialSymbolsByMarkers(respinRound, marker);
+    }
+    public void RemoveSpecialSymbolsByMarkers(InternalRespinRound respinRound, params string[] markers)
     {
       if (respinRound != null && respinRound.SpecialSymbolGroups != null)
       {
         // Matches are materialized before removal for the same reason as in the response overload.
-        var items = respinRound.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == marker).ToList();
+        var items = respinRound.SpecialSymbolGroups.Where(s => HasAnyMarker(s, markers)).ToList();
         foreach (var item in items)
         {
           respinRound.SpecialSymbolGroups.Remove(item);
